Every method in the Ver23-to-V727 user converter does its two conversion steps inside one very long nested call. The Ver30 object that passes between the steps never has a name. Where a `t23toV30` variable does exist, it is not the value that gets forwarded, so looking at it can mislead. Please rewrite these method bodies so that the two steps are clearly separate, and so that the Ver30 object handed to the second step can be inspected in between. Signatures, results, and the way the option, start index and destinations are handled must stay as they are.

All six methods have the same job: turn a Ver23 object into a Ver30 one, then turn that into V727. At present each does so in a single return statement, with the V23toV30 call written as the first argument of the V30toV727 call. The behaviour is right, but the form is hard to work with. Both calls are spelled with their full namespace path, so the point where one step ends and the other begins is buried in the middle of a very long line.

The practical cost shows up when a converted user comes out wrong. The first question is which step lost the value, and the Ver30 object is the only thing that can answer it. In `CreateCollection`, `MoveCollection` and `ConvertItem` that object has no name at all, so there is no statement boundary at which to stop and look at it. A maintainer has to step through one converter and out again, or take the line apart by hand.

The setting and counter methods are more awkward still, because they do declare `t23toV30`. That variable starts as null and goes by ref to the first step, but what reaches the second step is the first step's return value. The two are probably the same object in practice, yet nothing in these lines guarantees it. Someone who inspects `t23toV30` may therefore be looking at something other than what was forwarded.

I will give every method the same shape: one statement that produces the Ver30 object in `t23toV30`, and one that passes `t23toV30` to the V727 converter. For the setting and the two counters I assign the return value back to `t23toV30`. It would be shorter to ignore the return value and forward whatever the ref left behind, but that would change which object is used if the first step ever returns one without assigning the ref. Storing the return value keeps today's rule and makes the variable truthful.

Take `ConvertTypeCounter` with a source counter, and suppose the first step returns a new object R but leaves its ref argument alone. Under the present lines, R goes to the V727 step while `t23toV30` still holds null. Under the new lines, R goes to the V727 step and `t23toV30` holds R as well. If the first step assigns R to the ref and also returns it, both forms forward R and the variable holds R in both. The caller gets the same result every time.

`ConvertItem` needs a little care, because its null argument is cast to the Ver30 `CUserInfo` in order to pick the right overload. I replace the cast with a `t23toV30` variable declared with that same type and initialised to null. Overload resolution works on the static type of the argument, so the same overload is chosen, and the converter still receives null as its destination. The method then also matches the shape of the ones that use ref. The V727 `dest` is still passed by value, so the caller's reference still cannot be swapped.

For the two collection methods I let the compiler infer the local's type with `var`. Whatever type the first step returns is already accepted by the second step, so inference keeps exactly the type that flows through today. In `MoveCollection`, a call with `intStartIndex` equal to 3 converts the whole source first, then hands `destList` by ref together with 3 and the option to the V727 step, and returns that step's int. All of that holds before and after.

I considered pulling the first step into private helper methods, which would also remove the repeated collection call. That would put the Ver30 object one call away from where it is consumed, though, and add several small methods that each wrap a single line. Two statements in place are easier to read and to stop between. The comments have to move with the code: the remark about the cast no longer applies, and the remarks about the option belong beside the second step, since that is the only one that receives it.

No caller has to change, because names, parameters and return types are untouched. A test should pin down that each method gives the same V727 result as calling the two converters by hand. It should also check that `MoveCollection` returns the second step's int for a non-zero start index, and that the `ref dest` methods leave the caller's variable as the V727 step sets it. It is also worth confirming by a build that the setting, counter and item converters return the Ver30 types their intermediates are declared with, which their use here strongly suggests.

@@ -23,9 +23,11 @@
         public static DataObject.Device.UserAuth.CUserInfoCollection 
             CreateCollection(DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
-            // The Ver23 list becomes a new Ver30 collection first, and the option is applied only
-            // when the V727 collection is built from it.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.CreateCollection(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList), oAppOption);
+            // Ver23 -> Ver30: the list becomes a new Ver30 collection.
+            var t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
+
+            // Ver30 -> V727: the option is applied only here.
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.CreateCollection(t23toV30, oAppOption);
         }
 
         public static int 
@@ -35,42 +37,56 @@
             int intStartIndex, CAppOption oAppOption
             )
         {
-            // The whole source is converted into a new Ver30 collection, and the V727 step then
-            // places it into destList from intStartIndex. The int returned is that step's result.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.MoveCollection(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList), ref destList, intStartIndex, oAppOption);
+            // Ver23 -> Ver30: the whole source is converted into a new Ver30 collection.
+            var t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
+
+            // Ver30 -> V727: the collection is placed into destList from intStartIndex. The int
+            // returned is this step's result.
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.MoveCollection(t23toV30, ref destList, intStartIndex, oAppOption);
         }
 
         public static DataObject.Device.UserAuth.CUserInfo ConvertItem(DataObjectV23.Device.UserAuth.CUserInfo source, DataObject.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
         {
-            // The cast selects the V23toV30 overload whose destination is a Ver30 CUserInfo. dest
-            // is passed by value, so the V727 step can fill it but cannot swap the caller's
-            // reference.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, (DataObjectV30.Device.UserAuth.CUserInfo)null), dest, oAppOption);
+            // Ver23 -> Ver30: the declared type of the null intermediate selects the overload
+            // whose destination is a Ver30 CUserInfo.
+            DataObjectV30.Device.UserAuth.CUserInfo t23toV30 = null;
+            t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, t23toV30);
+
+            // Ver30 -> V727: dest is passed by value, so this step can fill it but cannot swap
+            // the caller's reference.
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertItem(t23toV30, dest, oAppOption);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
-            // The intermediate starts null and is handed by ref to the first step; the chain
-            // relies on that step's return value.
+            // Ver23 -> Ver30: the intermediate starts null and is handed over by ref. The return
+            // value is what the next step uses, so it is stored back into the intermediate.
             DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting t23toV30 = null;
-            // The option is applied only in the Ver30-to-V727 step. dest is ref, so the caller may
+            t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref t23toV30);
+
+            // Ver30 -> V727: the option is applied only here. dest is ref, so the caller may
             // receive a replaced object.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertAuthUserSetting(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref t23toV30), ref dest, oAppOption);
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertAuthUserSetting(t23toV30, ref dest, oAppOption);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
             DataObjectV30.Device.UserAuth.Parameter.CTypeCounter t23toV30 = null;
-            // The per-function counter goes through the same two-step chain, with no option.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertTypeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref t23toV30), ref dest);
+            // Ver23 -> Ver30: the return value is what the next step uses.
+            t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref t23toV30);
+
+            // Ver30 -> V727: the per-function counter takes no option.
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertTypeCounter(t23toV30, ref dest);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
             DataObjectV30.Device.UserAuth.Parameter.CSizeCounter t23toV30 = null;
-            // The size counter uses the same chain; dest may be reassigned by the V727 step
-            // through ref.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertSizeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref t23toV30), ref dest);
+            // Ver23 -> Ver30: the return value is what the next step uses.
+            t23toV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref t23toV30);
+
+            // Ver30 -> V727: the size counter takes no option; dest may be reassigned through ref.
+            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.ConvertSizeCounter(t23toV30, ref dest);
         }
 
         #endregion
